StabilizeTolerance can carry tolerance state from one stabilization into the next. If preparing or finalizing a run fails with an exception, the tolerance checker of that run survives. When the next run has its tolerance time switched off, its samples are still judged by the old checker, so it can end early and be marked completed while its log data reports a tolerance count of 0. Every run should be judged only by its own tolerance settings, whatever happened to the run before. The original exception must still reach the caller, and runs without failures must behave as today.

The class keeps two pieces of state per run: the checker and the window length in samples. The header says the checker exists only from a prepare that builds it until finalize, and the rest of the class leans on that promise. A null checker is what tells a run that it has no tolerance check, so a checker left behind means a check that nobody asked for.

The promise holds only when everything goes well. At the start of a prepare, only _toleranceSampleCount is set back to 0; _toleranceChecker is left alone. The one place here that clears the checker after a run is the last statement of _FinalizeStabilization, behind the base call. If the base finalize throws, that statement is never reached. If the base prepare throws, the checker has already been built, and whether a finalize follows depends on the calling code, which probably does not finalize something that was never prepared.

Take a first run with SampleMsecs 200 and ToleranceTime 1000 ms. A checker is built, then the base prepare throws. The second run has ToleranceTime zero. Under the present lines the count goes to 0 and no new checker is built, but the first run's checker is still in the field. Samples from _toleranceStartIndex on go into it, with the old window and the old TolerancePerc, and once Add returns true the run ends and _StabilizeCompleted is set. The log data meanwhile says 0 samples, which makes the early end hard to explain. Under the new lines the failed prepare already clears both fields, and the second prepare clears them again before it looks at the settings, so the second run has no checker and the count of 0 is true.

The second example is a finalize that fails. With the same first run, prepared and measured normally, an exception from the base finalize today skips the assignment to null. With a finally block the checker and the count are cleared and the exception still travels on. A following run with ToleranceTime zero then runs until the base ends it, as its settings ask.

The smallest remedy would be to null the checker at the top of the prepare. That alone protects the next run, and I want it in any case, because StabilizeLEDTolerance derives from this class and its own prepare calls this one; a failure in the derived part after the base call returns is out of reach of any handler here. But it would leave the checker alive between a failure and the next prepare, against what the header says. Clearing at the point of failure as well keeps the statement honest at little cost. Wrapping NextSingleMeasurement in an extra condition on the count would only hide the leftover, so I leave that method as it is.

Since the two fields belong together, I clear them in one small private method used from all three places. One effect is that the count now also returns to 0 after finalize, where it used to keep the last run's value. The count is there for _PrepareBurninData, which the existing comment places after the reset in prepare, so this should not be noticeable; it is still worth checking that nothing prepares log data after a finalize.

Order matters in two spots. The base prepare must still come after the checker is built, so that log data prepared by it sees the right count. The base finalize must still run before the checker is dropped, which finally preserves. In the prepare I use a bare throw, so the caller gets the same exception with its stack trace, and a successful prepare keeps its checker.

A test should make the base prepare fail on a run with tolerance on, then do a run with ToleranceTime zero and constant samples, and assert that it does not end early. The same pair with a failing finalize covers the other path. Both should assert that the original exception arrives, and a plain tolerance run should still end early and be marked completed.

@@ -3,7 +3,8 @@
  * ToleranceChecker is built over that many samples with TolerancePerc. Each scopeMValue from
  * _toleranceStartIndex on is then fed to it. When Add returns true, the run is told to end and
  * _StabilizeCompleted is set. The checker exists only from a prepare that builds it until
- * finalize.
+ * finalize, or until that prepare fails, and it is dropped even when finalize fails. So no run is
+ * judged by the checker of an earlier one.
  */
 using System;
 using VELNENEX.Core;
@@ -88,8 +89,9 @@
     protected int _toleranceStartIndex;
     protected override void _PrepareStabilization(ILaboratory labor)
     {
-      // Reset first, so _PrepareBurninData reports 0 when no checker is built.
-      _toleranceSampleCount = 0;
+      // Reset first, so a run that builds no checker does not use one left by an earlier run, and
+      // _PrepareBurninData reports 0 for it.
+      _DropToleranceChecker();
       // SampleMsecs must be positive, which also keeps the division below from dividing by zero.
       // ToleranceTime must be longer than one sample.
       if (0 < SampleMsecs)
@@ -102,7 +104,16 @@
         }
       }
       // The base call comes after the checker is built.
-      base._PrepareStabilization(labor);
+      try
+      {
+        base._PrepareStabilization(labor);
+      }
+      catch
+      {
+        // A failed prepare may not be followed by _FinalizeStabilization, so clean up here.
+        _DropToleranceChecker();
+        throw;
+      }
     }
     protected override void _PrepareBurninData()
     {
@@ -118,9 +129,24 @@
     /// <param name="labor"></param>
     protected override void _FinalizeStabilization(ILaboratory labor)
     {
-      base._FinalizeStabilization(labor);
-      // Dropped after the base finalize, so no further sample reaches it.
-      _toleranceChecker=null;
+      try
+      {
+        base._FinalizeStabilization(labor);
+      }
+      finally
+      {
+        // Dropped after the base finalize, even a failed one, so no further sample reaches it.
+        _DropToleranceChecker();
+      }
+    }
+    /// <summary>
+    /// Clears the checker together with its window length, so that the two always belong to the
+    /// same run.
+    /// </summary>
+    private void _DropToleranceChecker()
+    {
+      _toleranceChecker = null;
+      _toleranceSampleCount = 0;
     }
     protected override bool NextSingleMeasurement(TimeSpan donetime)
     {
